Reading a JSON node into an existing patch definition treats its fields unevenly. Versions, hash and total size keep their earlier values when the node does not carry them, but the entry list is thrown away every time. A small node that only updates the hash or a version therefore wipes every entry, and the caller has to save and restore the list by hand. Let callers opt in to keeping the current entries when a node has none, for every key layout the class reads. Default behaviour must stay as it is, and the entry list must never end up null after a read.

The readers in this class already work almost like an overlay. The documentation on DeserializeFromJson says that fields whose tested key is absent keep their earlier values, and then names Entries as the one exception because it is always rebuilt. So a definition that is already filled can take a partial node for its scalars, yet the same call silently costs it the whole list.

The cause is easy to see in each reader. Entries is assigned a new List<PatchDefinitionEntry> first, and only afterwards does the code ask the node whether it has the array key. By the time the answer is known, the old list is no longer on the definition. The comments beside those assignments describe this as intended, so it is not a slip. It is a sensible rule for a full read and an awkward one for a partial read.

I want to keep that rule as the default. Someone who reuses an instance for an unrelated definition relies on the old entries going away, and stale entries in a patch definition are worse than missing ones. The new behaviour therefore has to be something the caller asks for, and a plain bool property that starts as false does that without touching any signature.

A property suits this better than an extra parameter on the readers. The class implements IJsonSerializable, and at least one of these methods probably satisfies that interface, so their shapes should stay put. A second overload for each of the six layouts would also spread one choice over twelve methods. A property is set once on the instance and covers whichever layout is read next. I call it KeepEntriesWhenAbsent, since the name states both what is kept and when.

The decision itself belongs in one place. I put it in a private method, PrepareEntries, which takes a bool saying whether the node has the layout's array key. It starts a new list when the key is there, when the option is off, or when Entries is null. In the one remaining case it leaves Entries alone. Writing that three-part condition out in six readers would invite one of them to drift from the others.

Each reader then asks HasKey once, stores the answer in hasEntries, passes it to PrepareEntries and uses the same local for the block that reads the array. The question now comes before the list is replaced rather than after, which is the whole point. The keys stay exactly as they are, both the tested one and the one the array is read from. These pairs differ within a layout, for instance "MB\n" is tested and "Reading signature" is read, and saved data may depend on them, so this is not the occasion to question them.

Take a definition that holds three entries, and hand DeserializeFromJson a node without "MB\n". Today the list is replaced by an empty one, the array block is skipped, and the definition ends with zero entries. With the option left at false, hasEntries is false, PrepareEntries still creates a new list, and the result is again zero entries. With the option set to true, none of the three conditions holds, so the same three entries are still there afterwards.

Now take the same definition and a node that has "MB\n" along with a one-element array under "Reading signature". Today the definition ends with that one entry. Under the new lines hasEntries is true, so PrepareEntries creates a new list whatever the option says, and the definition again ends with one entry, not four. The option never merges or appends. A node that carries the key speaks for the whole list, and an empty array under it still means that there are no entries.

The null case needs its own condition. If Entries is null when a read begins with the option on, simply keeping it would leave null behind, where today every read gives at least an empty list. The parameterless constructor may well set a list already, but the property can be assigned inside the class, and I would rather have the guarantee hold in PrepareEntries than depend on how the instance was built. So a null list is replaced by an empty one even when the caller asked to keep entries.

When the list is kept, it is the same list object, not a copy. Someone who holds a reference to Entries from before the read will find it still attached to the definition, whereas today they are always left with a detached one. That follows naturally from leaving the field untouched, and it only happens for callers who turn the option on. Copying would cost work for no clear gain, because nothing in the kept case modifies the list.

There is one combination that callers should understand. A partial node may change the total size while the entries stay, and nothing here checks that the two still agree. That is already true of the scalars among themselves, as the present documentation admits when it says a reused instance can mix old and new data. The option extends that overlay rule to the list, and a caller who enables it accepts the same responsibility for it.

Several comments would become false and have to move with the code. The header says that a reader replaces Entries with a new list without qualification. The summary on DeserializeFromJson says the list is always rebuilt, and the one on ReadFromJson says that it always starts empty. The remarks beside the assignments in all six readers make similar promises. I reword each so that it gives the default and the exception, since an option contradicted by the comments next to it would soon confuse someone.

Existing callers need nothing new. The tests create one definition with an object initializer and another with the plain constructor, and both forms still compile because the constructor is untouched and the new property is optional. A fresh instance has the option off, so its reads take the branch that creates a new list, as now. The option is a setting on the object in memory only, and I leave the written JSON alone.

A test should pin down four outcomes, ideally for each of the six layouts since each passes its own key. With the default, a node without the array key empties a filled list. With the option on, the same node leaves the entries in place and in order. With the option on and the array key present, the old entries are fully replaced. Finally, a definition whose Entries is null ends with an empty list after a read with the option on. The second case run on every layout matters most, because a reader that failed to consult the option would look perfectly normal under the default.

@@ -1,7 +1,8 @@
 /*
  * Reads a patch definition from a JSON node tree under several key layouts and writes it back as a
  * tree or as text. Each reader sets From, To, Hash and TotalSize only when its tested key is
- * present. It then replaces Entries with a new list and fills it by handing each array element to
+ * present. It then replaces Entries with a new list, unless KeepEntriesWhenAbsent is set and the
+ * tested array key is missing, and fills the new list by handing each array element to
  * PatchDefinitionEntry.FromJsonObject. SerializeToJson builds a fresh JSONObject from the versions
  * as text, the hash, the size as a number and an array of each entry's ToJsonObject. The two
  * string methods render a node from a creator method into a StringBuilder in indented form.
@@ -14,8 +15,30 @@
     public partial class PatchDefinition : IJsonSerializable
     {
         /// <summary>
+        /// When true, reading a node that lacks the array key of its layout leaves the current
+        /// Entries in place, so a partial node can be applied on top of a filled definition. When
+        /// false, which is the default, such a read empties Entries. A node that has the array key
+        /// always replaces the whole list; entries are never merged.
+        /// </summary>
+        public bool KeepEntriesWhenAbsent { get; set; }
+
+        /// <summary>
+        /// Settles Entries before a reader fills it. The current list survives only when the node
+        /// has no entries, the caller asked to keep them and there is a list to keep, so Entries
+        /// is never null afterwards.
+        /// </summary>
+        private void PrepareEntries(bool hasEntries)
+        {
+            if (hasEntries || !KeepEntriesWhenAbsent || Entries == null)
+            {
+                Entries = new List<PatchDefinitionEntry>();
+            }
+        }
+
+        /// <summary>
         /// Fields whose tested key is absent keep their earlier values, so a reused instance can
-        /// mix old and new data. Entries is the exception, because it is always rebuilt.
+        /// mix old and new data. Entries is the exception, because it is rebuilt on every read
+        /// unless KeepEntriesWhenAbsent is set.
         /// </summary>
         public void DeserializeFromJson(JSONNode node)
         {
@@ -42,11 +65,13 @@
                 TotalSize = node["No updater definition found. The Launcher cannot be validated or updated."].AsLong;
             }
 
-            // The list is replaced before the array check, so a node without the array key leaves
-            // Entries empty, never null, and never keeps entries from an earlier read.
-            Entries = new List<PatchDefinitionEntry>();
-
-            if (node.HasKey("MB\n"))
+            // A node without the array key leaves Entries empty, never null, and keeps entries
+            // from an earlier read only under KeepEntriesWhenAbsent.
+            bool hasEntries = node.HasKey("MB\n");
+
+            PrepareEntries(hasEntries);
+
+            if (hasEntries)
             {
                 JSONArray list = node["Reading signature"].AsArray;
 
@@ -91,11 +116,13 @@
                 TotalSize = node["StartCheckingForLauncherUpdates"].AsLong;
             }
 
-            // Entries is rebuilt here even when the array key is absent, so this call never
-            // appends to an older list.
-            Entries = new List<PatchDefinitionEntry>();
-
-            if (node.HasKey("."))
+            // Entries is always rebuilt when the array key is present, so this call never appends
+            // to an older list. Without the key, KeepEntriesWhenAbsent decides.
+            bool hasEntries = node.HasKey(".");
+
+            PrepareEntries(hasEntries);
+
+            if (hasEntries)
             {
                 JSONArray list = node["Adler32"].AsArray;
 
@@ -111,8 +138,8 @@
         }
 
         /// <summary>
-        /// Another key layout read the same way: scalars are optional and the entry list always
-        /// starts empty.
+        /// Another key layout read the same way: scalars are optional and the entry list starts
+        /// empty unless KeepEntriesWhenAbsent keeps the earlier one.
         /// </summary>
         public void ReadFromJson(JSONNode node)
         {
@@ -136,11 +163,13 @@
                 TotalSize = node["macOS Updater: Downloaded .app bundle zip hash mismatch. Expected: "].AsLong;
             }
 
-            // Resetting the list first gives an empty Entries, not null, for nodes without an
-            // array.
-            Entries = new List<PatchDefinitionEntry>();
-
-            if (node.HasKey("Hash"))
+            // Preparing the list first gives an empty or kept Entries, not null, for nodes without
+            // an array.
+            bool hasEntries = node.HasKey("Hash");
+
+            PrepareEntries(hasEntries);
+
+            if (hasEntries)
             {
                 JSONArray list = node["DebugMode"].AsArray;
 
@@ -212,10 +241,13 @@
                 TotalSize = node["Update"].AsLong;
             }
 
-            // Entries starts empty whatever the node holds, so earlier entries are dropped.
-            Entries = new List<PatchDefinitionEntry>();
-
-            if (node.HasKey("StartJobs"))
+            // Earlier entries are dropped, unless the node has none and KeepEntriesWhenAbsent is
+            // set.
+            bool hasEntries = node.HasKey("StartJobs");
+
+            PrepareEntries(hasEntries);
+
+            if (hasEntries)
             {
                 JSONArray list = node["D:\\Projects\\SampleApp\\Launcher\\Assets\\Vendor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].AsArray;
 
@@ -284,11 +316,13 @@
                 TotalSize = node["Downloaded {0} files in [{1}s]."].AsLong;
             }
 
-            // The list is rebuilt before the check, so a node without the array key yields no
-            // entries.
-            Entries = new List<PatchDefinitionEntry>();
-
-            if (node.HasKey("Preparing launcher replacement script..."))
+            // A node without the array key yields no entries, or the earlier ones under
+            // KeepEntriesWhenAbsent.
+            bool hasEntries = node.HasKey("Preparing launcher replacement script...");
+
+            PrepareEntries(hasEntries);
+
+            if (hasEntries)
             {
                 JSONArray list = node["Size"].AsArray;
 
@@ -328,10 +362,13 @@
                 TotalSize = node["\" /grant \"Users\":M"].AsLong;
             }
 
-            // As in the other readers, a fresh empty list replaces any earlier entries.
-            Entries = new List<PatchDefinitionEntry>();
-
-            if (node.HasKey("D:\\Projects\\SampleApp\\Launcher\\Assets\\Vendor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"))
+            // As in the other readers, a fresh empty list replaces any earlier entries unless
+            // KeepEntriesWhenAbsent applies.
+            bool hasEntries = node.HasKey("D:\\Projects\\SampleApp\\Launcher\\Assets\\Vendor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs");
+
+            PrepareEntries(hasEntries);
+
+            if (hasEntries)
             {
                 JSONArray list = node["input"].AsArray;
 
